The language manager only picks a language once, on first launch, and after that always trusts whatever suffix sits in PlayerPrefs. There is no way for a settings menu to switch language while the game runs, store the choice and redraw texts. A stored value the game no longer ships, or an empty string, is taken as the chosen language without question. The manager should offer a runtime way to pick a supported language, or step to the next one, persist it under the same key and refresh texts. Unknown stored values should fall back to system-language detection.

Today Awake does three things on the surviving instance. It reads the "choosenLanguage" key from PlayerPrefs if present. Otherwise it maps Application.systemLanguage through a switch to one of ten suffixes, and writes the result back with PlayerPrefs.SetString and PlayerPrefs.Save. Then it calls RefreshTexts. The decision is made exactly once per process, and the only input a player has is their OS language. Nothing in the class lets a menu change the suffix later. So a German speaker whose phone is set to English is stuck with "_eng" unless the saved data is cleared.

The second weakness is in the HasKey branch. It copies whatever string is stored straight into choosenLanguage. If the key holds something outside the ten suffixes the switch can produce, Awake accepts it and hands it to RefreshTexts. That could be an empty string or a suffix for a language later dropped. The translated words, like LanguageManager.bread used by the level scripts, probably come from lookups keyed by that suffix. An unknown suffix most likely leaves them unfilled, and because the value is stored, it stays wrong on every launch.

I want one list of supported suffixes and one rule: a suffix is accepted only if it is in that list. The switch already names the set: "_eng", "_ger", "_fra", "_ita", "_esp", "_por", "_tur", "_srb", "_rus", "_pol". I put these in a public static readonly array, supportedLanguages, so a menu can also enumerate them to build buttons. A static IsSupportedLanguage checks membership with System.Array.IndexOf, which needs no new using directive. It also rejects null and empty input outright.

The stored-key branch keeps its shape but gains a condition. The stored value wins only if HasKey is true and the value passes IsSupportedLanguage. Otherwise control falls into the existing detection branch, and the freshly detected suffix overwrites the bad stored one. The key name and the stored format (a plain suffix string) stay exactly as they are, so saves from earlier builds that hold a valid suffix load unchanged.

I leave the switch in place instead of turning it into a table or a separate mapping method. Moving its thirty-odd lines would add churn without changing behaviour. The only cost is that the switch and the array both list the suffixes. A test that walks every SystemLanguage value through detection should assert that each result passes IsSupportedLanguage, which keeps the two in step.

For the runtime feature I add SetLanguage(string suffix). It rejects unsupported suffixes with a Debug.LogWarning and returns false, leaving everything as it was. For a supported suffix that differs from the current one, it assigns choosenLanguage, persists it and calls RefreshTexts, then returns true. Choosing the language already active returns true without touching PlayerPrefs or redrawing. NextLanguage finds the current suffix's index and calls SetLanguage with the following entry, wrapping with a modulo. If the current suffix is somehow not in the list, IndexOf gives -1 and the step lands on index 0, "_eng". A single toggle button in a menu can drive it.

Persisting now happens in two places, so the SetString/Save pair moves into a private StoreLanguage. Both the detection branch of Awake and SetLanguage use it. That guarantees the same key and the same immediate Save. The comment before that call must change: detection now runs while the key is absent or holds an unknown suffix, not only while it is absent. The header comment also needs to say that a stored suffix is honoured only if supported, and that the suffix can change at runtime. The comment "Both branches have set choosenLanguage by this point" remains true.

The new methods are instance methods, except the static membership check. That works whether choosenLanguage, which probably lives in the other part of this partial class, is static or not. Callers reach them through LanguageManager.Instance. Existing callers are unaffected: a scene still adds the component by name, and static words like LanguageManager.bread are read as before. Only the RefreshTexts trigger is new.

Two examples. With "_fra" stored, the present code and the new code both set choosenLanguage to "_fra" and write nothing. With "_jpn" stored on a German system, the present code keeps "_jpn" forever. The new code rejects it, maps German to "_ger", stores "_ger" and refreshes with it. At runtime, SetLanguage("_ita") from "_ger" stores "_ita" and refreshes. SetLanguage("_xyz") logs a warning, returns false and leaves "_ger" in place. NextLanguage from "_pol", the last entry, wraps to "_eng". Tests should pin down those cases, the unchanged-no-save path, and that an empty stored string triggers detection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single instance that survives scene loads and, on its first Awake, settles on a language
- * suffix string. The suffix comes from PlayerPrefs if one was stored; otherwise it is derived from
- * the system language and then stored. RefreshTexts runs only after the suffix is set.
+ * suffix string. The suffix comes from PlayerPrefs if a supported one was stored; otherwise it is
+ * derived from the system language and then stored. RefreshTexts runs only after the suffix is set.
+ * SetLanguage and NextLanguage switch the suffix while the game runs and store it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 {
     public static LanguageManager Instance;
     public SystemLanguage systemLanguage;
+
+    // Every suffix the game ships texts for; anything else is never kept as the chosen language.
+    public static readonly string[] supportedLanguages = {
+        "_eng", "_ger", "_fra", "_ita", "_esp", "_por", "_tur", "_srb", "_rus", "_pol"
+    };
 
     void Awake()
     {
@@ -23,8 +29,8 @@
             DontDestroyOnLoad(gameObject);
             Instance = this;
 
-            // A stored suffix wins over the system language on every later launch.
-            if (PlayerPrefs.HasKey("choosenLanguage")){
+            // A stored suffix wins over the system language on every later launch, unless it is not supported.
+            if (PlayerPrefs.HasKey("choosenLanguage") && IsSupportedLanguage(PlayerPrefs.GetString("choosenLanguage"))){
                 choosenLanguage = PlayerPrefs.GetString("choosenLanguage");
             }
             else{
@@ -69,9 +75,8 @@
                         break;
                 }
 
-                // Storing the suffix means detection runs only while the key is absent.
-                PlayerPrefs.SetString("choosenLanguage", choosenLanguage);
-                PlayerPrefs.Save();
+                // Storing the suffix means detection runs only while the key is absent or holds an unknown suffix.
+                StoreLanguage();
 
             }
 
@@ -81,4 +86,46 @@
             Debug.Log("Chosen Language iz Language Manager: " + choosenLanguage);
         }
     }
+
+    // True only for suffixes listed in supportedLanguages.
+    public static bool IsSupportedLanguage(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return false;
+        }
+        return System.Array.IndexOf(supportedLanguages, suffix) >= 0;
+    }
+
+    // Switches the language while the game runs, stores it for later launches and refreshes all texts.
+    // Returns false and changes nothing if the suffix is not supported.
+    public bool SetLanguage(string suffix)
+    {
+        if (!IsSupportedLanguage(suffix))
+        {
+            Debug.LogWarning("Unsupported language suffix: " + suffix);
+            return false;
+        }
+
+        if (suffix != choosenLanguage)
+        {
+            choosenLanguage = suffix;
+            StoreLanguage();
+            RefreshTexts();
+        }
+        return true;
+    }
+
+    // Steps to the next supported language, wrapping around; handy for a single language button.
+    public void NextLanguage()
+    {
+        int index = System.Array.IndexOf(supportedLanguages, choosenLanguage);
+        SetLanguage(supportedLanguages[(index + 1) % supportedLanguages.Length]);
+    }
+
+    void StoreLanguage()
+    {
+        PlayerPrefs.SetString("choosenLanguage", choosenLanguage);
+        PlayerPrefs.Save();
+    }
 }
